A drawing context for one or two pages lets a caller replace the design style of a page, but the style the context was created with is lost as soon as that happens. Anyone who tries a colour variant and wants to go back must have remembered the earlier ID themselves, and a clone taken after the replacement knows only the replaced value. Please make it possible to return a single page to the style its context was created with, also on a clone. Existing lookups, overrides and their errors for unknown page IDs must behave as they do now.

The context holds its page data as four parallel fields: an ID and a style for page 1, and a nullable ID and a style for page 2. The constructor fills them, GetDesignStyleID reads the style that belongs to a page ID, and OverrideStyleID writes over it. There is one slot per page for the style, and that slot is both the starting value and the current value. The first override therefore destroys the starting value, and nothing else in the object remembers it.

That matters because overriding is not always final. I know that the undo steps of the editor call OverrideStyleID twice, once with an old ID and once with a new one, so that code carries the earlier value along itself. Every other caller that wants to try a style and step back has to do the same bookkeeping, although the context was handed exactly that value when it was built.

Take a context for page 10 with style 5 and page 11 with style 6. Under the present lines, OverrideStyleID(10, 7) sets page 1's style to 7, and GetDesignStyleID(10) then gives 7. A second override to 9 gives 9. The number 5 is gone after the first call. Under the new lines the same two calls still give 7 and then 9, but page 10 also keeps 5 as its original, and resetting it makes GetDesignStyleID(10) give 5 again. Page 11 stays at 6 throughout.

The simplest step would be two more fields, one original style per page. I don't like where that leads: six parallel fields, and a third copy of the nested if and else that decides which page an ID means. GetDesignStyleID and OverrideStyleID already repeat that decision word for word apart from what they do with the result. A reset would be the third method that has to agree with them, and the page 2 branch is easy to get subtly wrong in only one of them.

So I group what belongs together. A small private nested class holds the page ID, the original style and the style in use, with the first two read-only. The context then has one such object for page 1 and one for page 2, where a null second object takes over the meaning that a null second ID has today. One private lookup turns a page ID into the matching object or throws, and the three public methods become one or two lines each on top of it.

The lookup has to keep the present order. Page 1 is compared first, so if both IDs were equal, page 1 would win for reading and for overriding, as it does now, and the reset follows the same rule. The comment that explains this moves to the lookup, since that is where the decision is now made. An ID that matches neither page still ends in an ApplicationException.

The exception texts need care, because today each one starts with the name of its method: "GetDesignStyleID - Wrong pageID" and "OverrideStyleID - Wrong pageID". The shared lookup takes the calling method's name and puts the same ending after it, so both texts come out letter for letter as before. The reset gets its own name at the front in the same pattern. I pass the names with nameof, which the language level allows because the file already has a using static directive.

A reset goes to the style from construction, not to the one before the last override. With 5, then 7, then 9, it returns 5 and not 7. A step-by-step history is the business of an undo mechanism, and the context should not grow a second one. Resetting a page that was never overridden simply assigns the value it already has. A null style is a valid original too, because the parameter is nullable: a page created with null and overridden with 7 goes back to null, with no special case needed.

CreateClone is the place where this could quietly go wrong. Today it passes the current styles to the constructor, so after the override in my example the clone receives 7 and knows nothing else. If I left that as it is, the clone would take 7 for its original and a reset on it would do nothing. The new version builds the clone from the original styles and then copies the styles in use onto it. The clone thus answers 7 for page 10 as it does today, but resets to 5. The page objects are created afresh by the constructor, so overriding or resetting the clone leaves the source alone, and the existing comment about that independence stays true.

For a single page, the constructor now creates the second object only if a second page ID is passed. Code elsewhere in the program builds one-page contexts with null for both the second ID and its style, so this is an ordinary case. If someone passed a style without an ID, the present code stores it but never returns it, because both methods check that the ID has a value; the new code does not keep it at all, and no lookup can tell the difference. In the clone, the null-conditional access yields null for both arguments, so a one-page context clones to a one-page context.

The reset is a public method on the class itself and not on the IMultipageContext interface. That interface lives outside this class, and extending it would oblige any other implementer to follow. The cost is that CreateClone is declared to return the interface, so whoever wants to reset a clone needs a reference of the concrete type. The constructor's signature is untouched, so existing construction calls keep compiling.

A test should pin down the 5, 7, 9 and back to 5 sequence on page 1, the same on page 2 with page 1 unaffected, and the return to a null original. It should clone after an override and check that the clone reports the overridden style, resets to the creation style, and leaves the source overridden. Finally it should ask for an unknown ID through all three methods, on a one-page and on a two-page context, and compare the full message text.

@@ -1,9 +1,9 @@
 /*
  * Supplies a drawing context for one or two pages of a loaded DataPublication. Cover and inner
  * settings are chosen by the fCoverPage flag for text styles, colors and scale factors. A design
- * style ID is kept for each page ID, can be looked up and overridden, and is rejected for any
- * other ID. CreateClone builds a copy that refers to the same publication with a different drawing
- * mode.
+ * style ID is kept for each page ID, can be looked up, overridden and reset to the one given at
+ * construction, and is rejected for any other ID. CreateClone builds a copy that refers to the same
+ * publication with a different drawing mode.
  */
 using Zendavio.Common;
 using System;
@@ -22,31 +22,50 @@
         private bool fCoverPage;
         private EdCoordinateConvertor.enDrawingMode fDrawingMode;
         private DataPublication fPublication;
-        private int fPage1ID;
-        private int? fPage1StyleID;
+        private PageStyle fPage1;
         /// <summary>
-        /// Null when the multipage holds only one page; then only fPage1ID is accepted by the
+        /// Null when the multipage holds only one page; then only the ID of fPage1 is accepted by the
         /// lookups.
         /// </summary>
-        private int? fPage2ID;
-        private int? fPage2StyleID;
+        private PageStyle fPage2;
+
+        /// <summary>
+        /// Styles of one page: the one given at construction and the one in use now.
+        /// </summary>
+        private class PageStyle
+        {
+            public readonly int PageID;
+            public readonly int? OriginalStyleID;
+            public int? StyleID;
+
+            public PageStyle(int aPageID, int? aStyleID)
+            {
+                PageID = aPageID;
+                OriginalStyleID = aStyleID;
+                StyleID = aStyleID;
+            }
+        }
 
         public MultipageHelper(bool aCoverPage, EdCoordinateConvertor.enDrawingMode aDrawingMode, DataPublication aPublication, int aPage1ID, int? aPage1StyleID, int? aPage2ID, int? aPage2StyleID)
         {
             fCoverPage = aCoverPage;
             fDrawingMode = aDrawingMode;
             fPublication = aPublication;
-            fPage1ID = aPage1ID;
-            fPage1StyleID = aPage1StyleID;
-            fPage2ID = aPage2ID;
-            fPage2StyleID = aPage2StyleID;
+            fPage1 = new PageStyle(aPage1ID, aPage1StyleID);
+            if (aPage2ID.HasValue)
+                fPage2 = new PageStyle(aPage2ID.Value, aPage2StyleID);
         }
 
         public IMultipageContext CreateClone(EdCoordinateConvertor.enDrawingMode aDrawingMode)
         {
             // The clone refers to the same publication object, but the page and style values are
             // copied, so a later OverrideStyleID on the clone leaves this instance unchanged.
-            return new MultipageHelper(fCoverPage, aDrawingMode, fPublication, fPage1ID, fPage1StyleID, fPage2ID, fPage2StyleID);
+            // It is built from the original styles, so that ResetStyleID works on the clone too.
+            MultipageHelper lClone = new MultipageHelper(fCoverPage, aDrawingMode, fPublication, fPage1.PageID, fPage1.OriginalStyleID, fPage2?.PageID, fPage2?.OriginalStyleID);
+            lClone.fPage1.StyleID = fPage1.StyleID;
+            if (fPage2 != null)
+                lClone.fPage2.StyleID = fPage2.StyleID;
+            return lClone;
         }
 
         public bool CoverPage
@@ -94,15 +113,7 @@
         }
         public int? GetDesignStyleID(int aPageID)
         {
-            // Page 1 is checked first, so if both page IDs were equal, page 1's style would be
-            // returned; an ID matching neither page throws.
-            if (aPageID == fPage1ID)
-                return fPage1StyleID;
-            else
-                if (fPage2ID.HasValue && fPage2ID.Value == aPageID)
-                    return fPage2StyleID;
-                else
-                    throw new ApplicationException("GetDesignStyleID - Wrong pageID");
+            return FindPage(aPageID, nameof(GetDesignStyleID)).StyleID;
         }
 
         /// <summary>
@@ -111,13 +122,31 @@
         /// </summary>
         public void OverrideStyleID(int aPageID, int? aStyleID)
         {
-            if (aPageID == fPage1ID)
-                fPage1StyleID = aStyleID;
-            else
-                if (fPage2ID.HasValue && fPage2ID.Value == aPageID)
-                    fPage2StyleID = aStyleID;
-                else
-                    throw new ApplicationException("OverrideStyleID - Wrong pageID");
+            FindPage(aPageID, nameof(OverrideStyleID)).StyleID = aStyleID;
+        }
+
+        /// <summary>
+        /// Drops all overrides of the page and returns to the style given at construction. For a
+        /// clone this is the style its source was constructed with. An unknown page ID throws.
+        /// </summary>
+        public void ResetStyleID(int aPageID)
+        {
+            PageStyle lPage = FindPage(aPageID, nameof(ResetStyleID));
+            lPage.StyleID = lPage.OriginalStyleID;
+        }
+
+        /// <summary>
+        /// aCaller is the name of the calling method; it starts the text of the exception.
+        /// </summary>
+        private PageStyle FindPage(int aPageID, string aCaller)
+        {
+            // Page 1 is checked first, so if both page IDs were equal, page 1 would be returned;
+            // an ID matching neither page throws.
+            if (aPageID == fPage1.PageID)
+                return fPage1;
+            if (fPage2 != null && fPage2.PageID == aPageID)
+                return fPage2;
+            throw new ApplicationException(aCaller + " - Wrong pageID");
         }
     }
 }
